The customer page spells out the same control initialization setup twice, once for a normal run and once for preview mode. Someone changing one copy can easily miss the other, and the two modes would drift apart. Keep that setup in a single place, with both modes behaving exactly as today.

Both branches of the page's activation code contain the same three statements: they store AgentControlExtender in the working set under ControlInitializationAgent.ControlExtender, store Controls under ControlInitializationAgent.ControlContainer, and then call ControlInitializationAgent.Activate with the working set. The copies match today, but nothing keeps them matched. If the agent ever needs another value in the working set, a maintainer has to remember both, and a miss would only show in one mode.

I want one private method that holds the three statements, called from each branch. The obvious alternative is to lift them out and run them once ahead of the branching, but that changes the order of a normal run. There, AdjustColumnsForTaxUsage, GetARData and ConnectGridToDataSource come first, and the agent probably relies on the columns and data source being settled before it looks at the controls. Moving the statements after the branching is no better, because the GridAgentOrganizer setup follows the agent's activation in the normal path. A call at the same position in each branch avoids both questions.

In a normal run, the present lines connect the grid, set the two working set values to AgentControlExtender and Controls, activate the agent, and go on to set GridAgentOrganizer.GridName. With the new method the sequence is the same, with the middle three steps reached through one call. In a preview run, the present lines do only those three steps in that branch, and afterwards the single call does the same three in the same order. The method takes no arguments, since everything it uses is already reachable from the page, and an exception from Activate still propagates as before because I add no handling around it.

The comment in the preview branch stays true, so I leave it alone. The new method is private, so no caller outside the class is affected. A test worth having would activate the page in each mode and check that both working set values are present when the agent is activated, and that in a normal run this happens after the data source is connected and before the grid organizer is activated.

@@ -139,9 +139,7 @@
 				GetARData();
 				ConnectGridToDataSource();
 
-                this.WorkingSetReference().SetValue(ControlInitializationAgent.ControlExtender, AgentControlExtender);
-                this.WorkingSetReference().SetValue(ControlInitializationAgent.ControlContainer, Controls);
-                ControlInitializationAgent.Activate(WorkingSetReference());
+                ActivateControlInitializationAgent();
 
                 this.WorkingSetReference().SetValue(GridAgentOrganizer.GridName, CustomerGridDataBoundGrid);
                 GridAgentOrganizer.workingSet = WorkingSetReference();
@@ -155,9 +153,7 @@
             else
             {
                 // run only control initialization agent in preview mode
-                this.WorkingSetReference().SetValue(ControlInitializationAgent.ControlExtender, AgentControlExtender);
-                this.WorkingSetReference().SetValue(ControlInitializationAgent.ControlContainer, Controls);
-                ControlInitializationAgent.Activate(WorkingSetReference());
+                ActivateControlInitializationAgent();
             }
 
 			return true;
@@ -281,6 +277,16 @@
    			return false;
 		}
 
+		/// <summary>
+		/// Hands this page's controls to the control initialization agent and activates it.
+		/// </summary>
+		private void ActivateControlInitializationAgent()
+		{
+			this.WorkingSetReference().SetValue(ControlInitializationAgent.ControlExtender, AgentControlExtender);
+			this.WorkingSetReference().SetValue(ControlInitializationAgent.ControlContainer, Controls);
+			ControlInitializationAgent.Activate(WorkingSetReference());
+		}
+
 		// connects the grid to the datasource
 		private void ConnectGridToDataSource()
 		{
